The scroll handle and the Value drift apart. A short drag that does not reach the next whole Value is thrown away as soon as the control length is set again, so slow dragging can get stuck. Moving the handle out and back can leave a different Value. A Value outside Min and Max pushes the handle off its track, an empty range gives a meaningless position, and reversing the ends does not move the handle at once.

Dragged positions should survive a resize, Value and handle should each land on the nearest match for the other, and the handle should always stay on its track.

The class translates in two directions. SetScrollByValue turns the Value into a pixel offset, and UpdateValue turns the pixel offset back into a Value after a drag. Both end in a cast to int, which cuts off the fraction, and each overwrites the only record the other one has. That is the root of most of what goes wrong here.

The worst effect comes from Calculate, which finishes by calling SetScrollByValue. The class comment says that a change to the control extent or the size ratio causes an update, and that the update places things by the Value. So any assignment of the frame length replaces the dragged offset with one computed from the already truncated Value. NarrowScrollBar assigns ControlFrameLength from its own control length, probably whenever it lays out or paints, which can easily fall between two mouse moves.

Take Min 0, Max 10 and a track of 50 pixels, which is a frame of 100 with a ratio of 0.5. A drag of 2 pixels gives offset 2, a ratio of 0.04, and 0.4 cut down to Value 0. Setting the frame length to 100 again computes the offset from Value 0 and puts the handle back at 0. Repeating that never gets anywhere, however often the user moves by 2 pixels.

The second effect is drift without any resize. With Min 0, Max 30, the same track and Value 7, the exact offset is about 11.67 and is stored as 11. A drag of one pixel gives 12, which reads back as 7.2 and so 7. One pixel back gives 11, which reads back as 6.6 and so 6. The handle is where it began, but the Value has gone from 7 to 6.

I want to keep one exact record of where the handle is and derive the whole pixel from it. The record is handleFraction, a double from 0 at the start of the track to 1 at the end. ScrollBarHandleOffset multiplies it by the track length and rounds. A fraction suits this better than an exact pixel offset, because a resize then needs no conversion: the track gets longer or shorter and the handle keeps its relative place.

With that in place, Calculate only has to work out the handle length and the track length. It no longer goes back to the Value. In the first example the fraction after one drag is 0.04, the Value is still 0, and setting the frame length again leaves the offset at 2. A second drag of 2 pixels brings the fraction to 0.08, which is 0.8 on the range and rounds to Value 1. If the frame grows to 200 after the first drag, the track is 100 and the handle sits at 4.

Min and Max do change what the Value means on the track, so their setters go straight to SetScrollByValue. They skip the work when the number assigned is the one already held, and so does Value. Without that check, a caller that writes the same limits back, or echoes the Value it has just read, would snap the handle to the whole Value and bring the lost drag back by another route. A real change to any of the three still places the handle by the Value.

Rounding has to replace truncation in both directions. A fraction computed from a division and multiplied back can come out a hair under the whole number, and a cast would then lose a full step. In the second example the fraction for Value 7 is about 0.2333. One pixel forward makes it about 0.2533, which is 7.6 and rounds to 8, and one pixel back returns to 7. The visible cost is that the handle may be drawn one pixel further along than before, and a drag reaches the next Value half a step sooner. Both are what nearest match means.

A Value outside the limits needs care. With Max 10 and a Value of 15, the 50 pixel track gives an offset of 75 today, and a handle of length 50 then runs well past a frame of 100. Limiting the fraction to between 0 and 1 puts it at 50. I do not limit the stored Value itself. A caller may set the Value before it sets Max, and cutting it down at that moment would lose a number that becomes valid one assignment later. The next drag starts from the limited place and brings the Value inside the range.

When Min and Max are equal, the present division by a float range of zero gives NaN or infinity, and casting that to int yields no dependable offset. I treat the ratio as 0 in that case, which means the handle rests at the Min end. Only an exact zero is special. A range that is negative for a moment, while the limits are being assigned one after the other, still goes through the ordinary formula. Doing the subtraction in double also keeps very wide limits from overflowing.

ReverseEnds currently just stores the flag. Suppose the range is 0 to 10 with Value 2, so the offset is 10. Switching the ends leaves the offset alone, and the next one pixel drag reads 11 pixels as 0.22, reverses it to 0.78 and jumps the Value to 7. Since resizing will no longer recompute from the Value, a later resize would not correct this either, so the method has to act itself. Mirroring the fraction puts the handle at 40, and the same drag gives 1.8, which is Value 2. Passing the flag that is already set does nothing.

A track of zero length needs its own answer, because a pixel distance cannot be divided by it. Today both a drag and ScrollToEnd leave the offset at 0 then, and UpdateValue uses a ratio of 0, or 1 when reversed. I keep exactly that. It matters most for ScrollToEnd: when all the content fits, jumping to the Max could scroll it out of sight, so the fraction becomes 0 there and not 1.

Once a position can be set in one step, ScrollContentUp and ScrollContentDown have no purpose of their own. They are private, and they differ only in the direction they move and in which end they check. A single method that takes a pixel distance, limits it and updates the Value serves both ScrollDelta and ScrollToEnd. The reversal also goes into one small helper, because the same formula is needed on the way in and on the way out. Every public member keeps its name and signature, so NarrowScrollBar needs no change.

Tests should pin down the two number examples above, including setting the same frame length between drags and moving out and back by one pixel. They should also cover a Value above Max with the stored number left intact, equal limits giving offset 0, the mirrored offset straight after ReverseEnds, and a drag after it. Finally, ScrollToEnd deserves two cases: with room it yields Max when not reversed, and with a zero track it yields Min as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace AlraVio
@@ -7,17 +8,19 @@
     // (2) The control extent
     // (3) The ScrollBarSizeRatio
     // 
-    // When any of these are changed, it will update.  When it is updated, using
-    // the Value it will update the positions.
+    // When the Minimum, Maximum or Value changes, the handle is placed by the Value.
+    // When the extent or the ratio changes, the handle keeps its place as a fraction
+    // of the track, so a drag that ends between two Values is not lost.
     //
-    // When the scroll bar has moved it, it will calculate a value change that can be
-    // handled in the scroll event.
+    // When the scroll bar has moved it, the Value nearest to the handle is taken, which
+    // can be handled in the scroll event.
     // 
     // When ReverseEnds is applied, the ends are reversed and the position calculations will
     // match that.
     public class ScrollTranslation
     {
-        private int scrollBarHandlePixelOffset = 0;
+        // Exact place of the handle: 0 is the start of the track, 1 is the end.
+        private double handleFraction = 0.0;
         private int maxScrollBarTranslation;
         private int scrollBarHandleLength;
 
@@ -31,13 +34,13 @@
         public int Min
         {
             get { return min; }
-            set { min = value; Calculate(); }
+            set { if (min != value) { min = value; SetScrollByValue(); } }
         }
 
         public int Max
         {
             get { return max; }
-            set { max = value; Calculate(); }
+            set { if (max != value) { max = value; SetScrollByValue(); } }
         }
 
         public int ControlFrameLength
@@ -56,6 +59,10 @@
         {
             get { return value; }
             set { 
+                // Setting the same Value again must not disturb a dragged handle.
+                if (this.value == value)
+                    return;
+
                 this.value = value;
                 SetScrollByValue();
             }
@@ -66,77 +73,70 @@
             float unviableRatio = (1.0f - scrollBarSizeRatio);
             scrollBarHandleLength = (int) (scrollBarSizeRatio * controlFrameLength);
             maxScrollBarTranslation = (int)(unviableRatio * controlFrameLength);
-            SetScrollByValue();
         }
 
         public void SetScrollByValue()
         {
-            float range = (Max - Min);
-            float ratio = (Value - Min) / range;
-            if (reverseEnds)
-            {
-                ratio = 1.0f - ratio;
-            }
+            double range = (double)max - min;
 
-            scrollBarHandlePixelOffset = (int) (maxScrollBarTranslation * ratio);
+            // With an empty range the handle rests at the Minimum.
+            double ratio = range != 0 ? ((double)value - min) / range : 0.0;
+
+            // A Value outside the range is kept, but the handle stays on the track.
+            handleFraction = ApplyReverse(LimitToTrack(ratio));
             
         }
 
-        public int ScrollBarHandleOffset { get { return scrollBarHandlePixelOffset; } }
+        public int ScrollBarHandleOffset
+        {
+            get { return (int)Math.Round(handleFraction * maxScrollBarTranslation); }
+        }
         public int ScrollBarHandleLength { get { return scrollBarHandleLength; } }
 
-        private void ScrollContentUp(int deltaTranslationPixels)
+        private static double LimitToTrack(double fraction)
         {
-            scrollBarHandlePixelOffset += deltaTranslationPixels;
-            if (scrollBarHandlePixelOffset > maxScrollBarTranslation)
-            {
-                scrollBarHandlePixelOffset = maxScrollBarTranslation;
-            }
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        // Used in both directions, between the place in the range and the place on the track.
+        private double ApplyReverse(double fraction)
+        {
+            return reverseEnds ? 1.0 - fraction : fraction;
+        }
+
+        // Without room to move, the handle stays at the start of the track.
+        private void MoveHandleTo(double pixelOffset)
+        {
+            handleFraction = maxScrollBarTranslation > 0
+                ? LimitToTrack(pixelOffset / maxScrollBarTranslation)
+                : 0.0;
+            UpdateValue();
         }
 
         public void ScrollToEnd()
         {
-            scrollBarHandlePixelOffset = maxScrollBarTranslation;
-            UpdateValue();
-        }
-
-        private void ScrollContentDown(int deltaTranslationPixels)
-        {
-            scrollBarHandlePixelOffset -= deltaTranslationPixels;
-            if (scrollBarHandlePixelOffset < 0)
-                scrollBarHandlePixelOffset = 0;
+            MoveHandleTo(maxScrollBarTranslation);
         }
 
         public void ScrollDelta(int deltaTranslationPixels)
         {
-            if (deltaTranslationPixels > 0)
-            {
-                ScrollContentUp(deltaTranslationPixels);
-            }
-            else
-            {
-                ScrollContentDown(-deltaTranslationPixels);
-            }
-            UpdateValue();
+            MoveHandleTo(handleFraction * maxScrollBarTranslation + deltaTranslationPixels);
         }
 
         private void UpdateValue()
         {
-            float ratio = maxScrollBarTranslation > 0 ? ((float)scrollBarHandlePixelOffset) / maxScrollBarTranslation : 0f;
-
-            // Reverse ScrollHandle
-            if (reverseEnds)
-            {
-                ratio = 1.0f - ratio;
-            }
-
-            float range = (Max - Min);
-            value = (int)(ratio * range) + min;
+            double range = (double)max - min;
+            value = (int)Math.Round(min + ApplyReverse(handleFraction) * range);
         }
 
         internal void ReverseEnds(bool p)
         {
+            if (reverseEnds == p)
+                return;
+
+            // The Value stays the same, so the handle moves to the mirrored place.
             reverseEnds = p;
+            handleFraction = 1.0 - handleFraction;
         }
     }
 }
